Scenes can only have one rolling skybox. If a second SkyboxForRoll model registers, for example a cloud layer over the sky dome, the first one stops following the camera, and removing either model stops following altogether. Every registered SkyboxForRoll model should follow the main camera for as long as it is registered, whatever happens to the others. Scripts should also be able to give each one its own offset from the camera, or hold it at a chosen world height and release it again. A skybox nobody configures must still sit exactly on the camera.

The manager remembers its rolling skybox in three fields: m_kSkyboxTr, m_kCameraTr and m_bSkyboxFollow. RegisterModel overwrites them whenever a SceneModelBinding of type SkyboxForRoll arrives, and Tick copies the camera position to m_kSkyboxTr while the flag is set. There is room for exactly one skybox, and the comment in RegisterModel says so: a later registration replaces the earlier reference.

That limit shows as soon as a scene wants depth in its sky. Nothing refuses a second SkyboxForRoll model. It registers, snaps to the camera and takes over the slot, while the first one stays wherever the last Tick left it. From then on the camera drifts away from a dome that is meant to look infinitely far.

Removal is worse. UnregisterModel looks only at the type of the departing model, not at whether it is the one in m_kSkyboxTr. Any SkyboxForRoll model that leaves clears all three fields. If the abandoned first skybox goes, the second one, which is being followed correctly, freezes as well.

A concrete case: the camera is at (10, 5, -3), uid 1 registers as a skybox and then uid 2 does. Both are at (10, 5, -3). The camera moves to (20, 5, -3) and Tick runs. Under the present lines uid 2 goes to (20, 5, -3) and uid 1 stays at (10, 5, -3). If uid 1 now unregisters, m_bSkyboxFollow becomes false and uid 2 no longer moves either. With one entry per skybox, both reach (20, 5, -3) on that Tick, and removing uid 1 leaves uid 2 following.

So I want a dictionary from uid to a small private record, SkyboxLayer, in place of the single transform and the flag. Uid is the right key because RegisterModel and UnregisterModel both receive it, and scripts already address models by it in calls such as SetModelVisible. The flag has no job left: an empty dictionary means there is nothing to move, and the loop in Tick simply does not run.

Following alone is not quite enough. If every layer is pinned to the same point, a cloud sheet and a dome can only be told apart by their meshes, and a horizon band rises with the camera when it climbs. Each layer therefore carries two settings: a world-space offset from the camera, and an optional fixed world height. The defaults are a zero offset and no fixed height, which yields the camera position itself, so an unconfigured skybox lands where it does today.

Continuing the example, SetSkyboxOffset(2, (0, 50, 0)) puts uid 2 at (20, 55, -3) while uid 1 stays at (20, 5, -3). If a script then calls SetSkyboxFixedHeight(2, 0), uid 2 sits at (20, 0, -3), and when the camera climbs to a height of 30 it remains at 0 while uid 1 rises to 30. ClearSkyboxFixedHeight(2) brings the offset back into play, and uid 2 goes to (20, 80, -3). The fixed height replaces y outright instead of adding the offset's y, because a caller who names a world height expects exactly that height.

I considered holding a layer at the height it was placed at in the scene, which would need only a boolean. It does not survive a disable and re-enable. Registration snaps the model onto the camera and unregistration does not put it back, so a second registration would read the camera's old height as the authored one. Passing the height explicitly avoids that trap. I also considered putting the settings on the binding component as inspector fields, but that reaches into another class, and scripts need to change them at run time anyway.

The settings live exactly as long as the registration. A script that wants them applied every time can set them from OnModelRegistered. RegisterModel raises that event after the layer has been stored and placed, so the setters already find it there. Each setter repositions its layer at once instead of waiting for Tick, so a layer configured in that handler does not spend a frame in the wrong place.

For a uid that is not a registered skybox the setters do nothing. Storing settings for later would create a second lifetime to manage, with stale entries for uids that never arrive, and the event already covers the case of configuring a layer as it appears.

The camera stays a single shared reference. RegisterModel still reads LC_WorldManager.Instance.m_kMainCameraTr on every skybox registration, so if the main camera has changed by then, all layers switch to the new one together. UnregisterModel lets go of it only when the last layer leaves. This keeps a useful invariant: whenever the dictionary has an entry, m_kCameraTr has been assigned from the world manager, and PlaceSkyboxLayer relies on that. A missing camera at registration fails on reading its position, as it does now.

In UnregisterModel I remove by uid instead of checking the component's type again. Remove returns false for an ordinary model, so the camera is untouched in that case, and a layer is dropped even if its m_kModelType, a public field on the binding, has been altered since it registered. The placement arithmetic goes into one private method shared by registration, the setters and Tick, so the three cannot disagree about where a layer belongs.

Existing callers keep working. SceneModelBinding still passes its m_iId to UnregisterModel, and the test sequence of Init, AttachFader, Tick and DetachFader still has a Tick that moves nothing when no skybox is registered. What a caller can notice is the intended difference: an earlier skybox keeps moving after a later one arrives, and removing one leaves the rest alone. A scene that has two such models today and relies on the first staying put would look different, which is probably rare and is the very behaviour at fault.

A test should register two skybox bindings, move the camera, tick and check both positions, then unregister the first and check that the second still follows. A second case should cover the offset, the fixed height overriding the offset's y, and the release bringing it back, each checked right after the call and again after a Tick. A third should unregister and re-register a configured layer and expect it back on the camera, and confirm that the setters leave an ordinary model where it is. These need a world manager with a camera transform in place, so how the test project supplies one still has to be checked.

@@ -3,7 +3,8 @@
  * they enable and disable. Visibility is a per-uid bit mask of hide reasons from enum_EnableFlag.
  * Renderers switch off when the first reason is set and back on only once every reason is cleared.
  * The manager also initialises and ticks the occlusion fader, forwards forced-fade requests to it,
- * and keeps one SkyboxForRoll model at the main camera's position on each Tick. Registration and
+ * and moves every registered SkyboxForRoll model with the main camera on each Tick. Each of those
+ * layers sits on the camera unless a script gives it an offset or a fixed height. Registration and
  * unregistration are reported through OnModelRegistered and OnModelUnregistered.
  */
 using System;
@@ -43,6 +44,27 @@
         Occlusion = 0x0002,
     }
 
+    /// <summary>
+    /// Follow settings of one registered SkyboxForRoll model. The defaults keep it exactly on the
+    /// camera.
+    /// </summary>
+    private class SkyboxLayer
+    {
+        public Transform m_kTr;
+
+        /// <summary>
+        /// World-space distance from the camera. Its y is unused while the height is fixed.
+        /// </summary>
+        public Vector3 m_kOffset = Vector3.zero;
+
+        public bool m_bFixedHeight = false;
+
+        /// <summary>
+        /// World height, read only while m_bFixedHeight is set.
+        /// </summary>
+        public float m_fHeight = 0.0f;
+    }
+
     public System.Action<int> OnModelRegistered;
     public System.Action<int> OnModelUnregistered;
     private SceneModelOcclusionFader m_kOcclusionFader;
@@ -66,9 +88,18 @@
     /// </summary>
 
     public const int SkyboxUid = 7777777;
+
+    /// <summary>
+    /// The camera all skybox layers follow. Released when the last layer unregisters.
+    /// </summary>
     private Transform m_kCameraTr;
-    private Transform m_kSkyboxTr;
-    private bool m_bSkyboxFollow = false;
+
+    /// <summary>
+    /// Every registered SkyboxForRoll model by uid. An entry lives as long as the registration, and
+    /// so do its follow settings.
+    /// </summary>
+    private Dictionary<int, SkyboxLayer> m_kSkyboxLayers =
+        new Dictionary<int, SkyboxLayer>();
 
     public override bool Init()
     {
@@ -134,6 +165,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a skybox layer at a world-space distance from the camera. Vector3.zero puts it back on
+    /// the camera. Uids that are not registered as SkyboxForRoll are ignored.
+    /// </summary>
+    public void SetSkyboxOffset(int a, Vector3 b)
+    {
+        if (m_kSkyboxLayers.TryGetValue(a, out var c))
+        {
+            c.m_kOffset = b;
+            PlaceSkyboxLayer(c);
+        }
+    }
+
+    /// <summary>
+    /// Holds a skybox layer at a world height while it still follows the camera horizontally. The
+    /// height replaces the y of the layer's offset. Other uids are ignored.
+    /// </summary>
+    public void SetSkyboxFixedHeight(int a, float b)
+    {
+        if (m_kSkyboxLayers.TryGetValue(a, out var c))
+        {
+            c.m_bFixedHeight = true;
+            c.m_fHeight = b;
+            PlaceSkyboxLayer(c);
+        }
+    }
+
+    /// <summary>
+    /// Lets a skybox layer follow the camera's height again, with its offset's y back in effect.
+    /// </summary>
+    public void ClearSkyboxFixedHeight(int a)
+    {
+        if (m_kSkyboxLayers.TryGetValue(a, out var b))
+        {
+            b.m_bFixedHeight = false;
+            PlaceSkyboxLayer(b);
+        }
+    }
+
     public void SetModelVisible(int a, bool b, enum_EnableFlag c)
     {
         // Worked case: from mask 0, hiding for Occlusion gives 2 and disables renderers. Hiding
@@ -236,17 +306,20 @@
             }
 
             var g = b as SceneModelBinding;
-            // Only one skybox is tracked, and a later SkyboxForRoll registration replaces the
-            // earlier reference. The skybox is snapped to the camera here and kept there by Tick.
+            // Every SkyboxForRoll model becomes a layer of its own, so a later one joins the earlier
+            // ones. The camera is read again each time, and all layers follow the latest one.
             if (g != null && g.m_kModelType ==
                 SceneModelType.SkyboxForRoll)
             {
-                m_kSkyboxTr = c.transform;
+                var h = new SkyboxLayer();
+                h.m_kTr = c.transform;
+                m_kSkyboxLayers[a] = h;
 
                 m_kCameraTr = LC_WorldManager.Instance.m_kMainCameraTr;
-                m_bSkyboxFollow = true;
-
-                m_kSkyboxTr.position = m_kCameraTr.position;
+
+                // A new layer starts on the camera. OnModelRegistered listeners may then give it an
+                // offset or a fixed height.
+                PlaceSkyboxLayer(h);
             }
         }
         OnModelRegistered?.Invoke(a);
@@ -262,13 +335,11 @@
                 m_kModelTransforms.Remove(c.transform);
             }
 
-            var d = b as SceneModelBinding;
-            if (d != null && d.m_kModelType ==
-                SceneModelType.SkyboxForRoll)
-            {
-                m_kSkyboxTr = null;
+            // Only this layer leaves, and the others keep following. The camera is let go once no
+            // layer needs it.
+            if (m_kSkyboxLayers.Remove(a) && m_kSkyboxLayers.Count == 0)
+            {
                 m_kCameraTr = null;
-                m_bSkyboxFollow = false;
             }
         }
 
@@ -312,10 +383,24 @@
             m_kOcclusionFader.Tick();
         }
 
-        if (m_bSkyboxFollow)
-        {
-            m_kSkyboxTr.position = m_kCameraTr.position;
-        }
+        foreach (var a in m_kSkyboxLayers)
+        {
+            PlaceSkyboxLayer(a.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves one layer to where its settings put it for the current camera position.
+    /// </summary>
+    private void PlaceSkyboxLayer(SkyboxLayer a)
+    {
+        // With the default settings this is the camera position itself.
+        var b = m_kCameraTr.position + a.m_kOffset;
+        if (a.m_bFixedHeight)
+        {
+            b.y = a.m_fHeight;
+        }
+        a.m_kTr.position = b;
     }
 
     public void AttachFader()
